The touch-click overlay judges its background brightness over the whole window, which is twice as wide as the circle. Surroundings can therefore decide whether the background counts as bright. Let the owner of the overlay opt in to judging only the circle's own area, with today's behaviour as the default.

The rectangle passed to `DetermineContrast` comes from `GetWindowRect`, which uses `Window.Width` and `Window.Height`. The window is meant to be twice the circle diameter, so the measured square covers about four times the area of the square that encloses the circle. Most of the measurement therefore comes from pixels that the circle never covers. On a small dark button surrounded by a light page, the light page can dominate the result.

Take a circle of 30 in a window of 60, shown at (500,300). Today the rectangle starts at (470,270) and is 60 wide. Suppose the enclosing square of the circle measures 0.2, the rest measures 0.8, and the provider averages, which is probably roughly what it does. The result is then 0.65, which is closer to a high reference of 0.8 than to a low one of 0.2, so the background is reported as bright. With only the circle measured, the rectangle starts at (485,285), is 30 wide and gives 0.2, so the background is reported as not bright.

I add a boolean property, `SampleCircleOnly`, instead of a free sample size. The circle diameter is already stored in `_circleDiameterInPixels`, and a free number would need rules for zero, negative and oversized values. Making the smaller area the default would change the look of existing overlays, whose references were probably tuned against the whole window, so the property starts as false. A settable property also leaves the constructor as it is. The method no longer always returns the window's rectangle, so I rename it to `GetBrightnessSampleRect`, and the two comments that speak of the window need to follow.

The window size is truncated to an integer but the circle diameter is not, so a diameter of 30.7 samples 30.7, not half of 61. The property is read when the measurement runs, so setting it affects the next measurement and does not revise an earlier one. A test should pin down the rectangle handed to the brightness provider, with its origin and size, for both values of the property, and check that the untouched default still gives the window-sized one.

@@ -43,6 +43,12 @@
         public event EventHandler FlickStopped = delegate { };
         public event EventHandler<bool> BackgroundIsBright = delegate { };
 
+
+        /// <summary>
+        /// When true, only the square enclosing the circle is measured for background brightness.
+        /// When false, which is the default, the whole window area is measured.
+        /// </summary>
+        public bool SampleCircleOnly { get; set; }
 
         public double DiameterInPixels
         {
@@ -114,7 +120,7 @@
         }
         
         /// <summary>
-        /// Measures the contrast under the window and reports true when it lies closer to the high
+        /// Measures the contrast of the sampled area and reports true when it lies closer to the high
         /// reference than the low one. For example, high 0.8, low 0.2 and a measured 0.7 give 0.1
         /// against 0.5, so the result is true. Both references are 0 until their setters are
         /// called.
@@ -123,7 +129,7 @@
         {
             _brightness = new TimestampedData<double>
             {
-                Data = _brightnessProvider.DetermineContrast(GetWindowRect(point)), 
+                Data = _brightnessProvider.DetermineContrast(GetBrightnessSampleRect(point)),
                 Timestamp = _timestamper.GetTimestampMs()
             };
             
@@ -136,16 +142,19 @@
         }
 
         /// <summary>
-        /// A window-sized rectangle centred on the point; a 60-pixel window at (500,300) starts at
-        /// (470,270).
+        /// A rectangle centred on the point, window-sized unless SampleCircleOnly is set. At
+        /// (500,300) a 60-pixel window starts at (470,270) and its 30-pixel circle at (485,285).
         /// </summary>
-        private Rect GetWindowRect(Vector2 center)
+        private Rect GetBrightnessSampleRect(Vector2 center)
         {
+            var width = SampleCircleOnly ? _circleDiameterInPixels : Window.Width;
+            var height = SampleCircleOnly ? _circleDiameterInPixels : Window.Height;
+
             return new Rect()
             {
-                Width = Window.Width,
-                Height = Window.Height,
-                Location = new Point(center.X - Window.Width / 2, center.Y - Window.Height / 2)
+                Width = width,
+                Height = height,
+                Location = new Point(center.X - width / 2, center.Y - height / 2)
             };
         }
 
